Two single clicks on an SOE event row are meant to show or hide its details, but whether they do depends on how many timer ticks the UI thread has delivered in between. Very quick clicks can go unnoticed, and the accepted gap stretches or shrinks with load. A lone click also leaves a timer running on that row until its details are next toggled. Please make the gap a real duration of half a second, with no background work for idle rows. A later click should still count as a new first click, and double clicks should behave as they do now.

The row decides whether two single clicks belong together by counting. The first click starts a DispatcherTimer with a 1 ms interval, each tick adds one to _count, and the next click compares that count with _interval, which is 60. The comment in the constructor admits that this counts ticks rather than exact milliseconds, and that is the root of the trouble: the quantity being compared is not time.

A DispatcherTimer does not promise a tick per millisecond. Windows timers are usually coarser than that, and this one is created without a priority, so its ticks run at background priority, behind input and rendering. Sixty ticks may therefore be anything from a small fraction of a second to a second or more, depending on the machine and on what the grid is doing. A user cannot learn a rhythm that always works.

There is a sharper failure at the short end. SingleClick treats _count == 0 as "no first click yet". If the second click is handled before the first tick has been delivered, _count is still 0, so the method calls Start on a timer that is already running and nothing toggles. The quickest pair of clicks, the one most clearly meant as a pair, is the one most at risk, especially while the UI thread is busy.

The long end has a cost as well. Nothing in the tick handler ever stops the timer; it only increments. A single click that is never followed up leaves the timer ticking for that row, and a late click sets _count to 0 but deliberately leaves the timer going. Each row clicked once in passing keeps waking the dispatcher, and an enabled DispatcherTimer is held by its dispatcher, so the row is probably kept alive along with it.

What the class needs is the answer to one question at the moment of the second click: how long ago was the first? A Stopwatch answers that directly. It does no work between clicks, needs no handler and does not depend on ticks being delivered. Its IsRunning property also says whether a first click is pending, so that fact no longer has to be inferred from a counter that may not have moved yet.

I did consider keeping the DispatcherTimer as a one-shot that expires after the window. It would cure the endless ticking, but the expiry would still be a background-priority callback, and a late click could be handled ahead of it on a busy thread and be wrongly accepted. Raising _interval or the priority would only shift the imprecision around. Measuring elapsed time when the click arrives avoids the race altogether.

For the length I take 500 ms, held in a static field as a TimeSpan. That matches the usual Windows default for a double click. A literal reading of the old numbers would give 60 ms, too short for most hands, and the present code probably only feels usable because its ticks arrive slower than once a millisecond. This is a visible change in behaviour: some slow pairs accepted today will stop toggling, and some pairs refused today will begin to.

Take clicks at 0 ms and 200 ms. If ticks really came every millisecond, _count would be about 200, which is over 60, so the present code resets it and shows nothing; with ticks about every 15 ms it would be about 13 and the details would toggle. With the stopwatch the elapsed time is about 200 ms, under 500, and they toggle in either case. Now take a second click at 700 ms. With 15 ms ticks the count is about 46 and the row toggles today; afterwards that click is too late and becomes the new first click, so a third at 900 ms completes the pair.

When a pair is recognised, SingleClick can hand over to DoubleClick instead of carrying its own copy of the toggle. The summary above SingleClick already describes that relationship, and DoubleClick has to clear the pending click anyway, so the stopwatch is reset in one place. The rule that a row without RowDetails text stays as it is must hold on that route too; DoubleClick probably applies the same test, and the header comment describes the toggle that way. A pair of clicks on such a row still uses up the pending click, as it does now.

The constructor keeps its two parameters, so the grid view model, which builds a row with two nulls, is unaffected, and both commands are assigned as before. One thing still has to be checked: whether the grid raises the single-click command as well as the double-click command for the second press. If it does, both paths could toggle, but that risk exists already whenever at least one tick has arrived.

Tests should pin down that two immediate single clicks on a row with RowDetails text flip IsRowDetailsVisible once, that two clicks more than half a second apart leave it alone while a prompt third click flips it, and that a single click followed by a double click flips it once, with the next single click counting as a first. A row with empty RowDetails should never change. The immediate pair matters most, because it can run without a dispatcher pumping, and there the present counter stays at 0.

@@ -1,13 +1,13 @@
 /*
  * Row view model for an SOE event grid that shows or hides the row's details on a double click, or
- * on two single clicks close together. A DispatcherTimer started by the first single click counts
- * ticks in _count. A second single click within _interval ticks toggles IsRowDetailsVisible when
- * RowDetails has text, then stops the timer and clears the count. DoubleClick toggles directly and
- * clears the same state.
+ * on two single clicks close together. A Stopwatch started by the first single click measures the
+ * time since that click. A second single click within ClickWindow toggles IsRowDetailsVisible when
+ * RowDetails has text, then clears the stopwatch; a later one counts as a new first click.
+ * DoubleClick toggles directly and clears the same state.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
-using System.Windows.Threading;
 using GARDERA.DRALAVIA.ControlLibrary;
 using GARDERA.DRALAVIA.EasyConfig;
 using Uri = GARDERA.DRALAVIA.EasyConfig.Uri;
@@ -21,12 +21,10 @@
     {
         //是否展开。
         private bool _isExpanded;
-        //定时器变量。
-        private readonly DispatcherTimer _timer;
-        //定时器启动后的计时次数。
-        private int _count;
-        //定时器响应时间内，单击按钮的次数计数上限。
-        private int _interval;
+        //两次单击按双击处理时，允许的最长时间间隔。
+        private static readonly TimeSpan ClickWindow = TimeSpan.FromMilliseconds(500);
+        //自第一次单击起的计时；未运行时表示没有等待配对的单击。
+        private readonly Stopwatch _sinceFirstClick;
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -35,15 +33,10 @@
         public SoeRowViewModel(Uri uri, RowDataViewModel parent) : base(uri, parent)
         {
             _isExpanded = false;
-            // The 1 ms interval makes each tick one step of the click window; _interval caps that
-            // window at 60 ticks, which counts ticks rather than exact milliseconds.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1) };
-            _timer.Tick += TimerOnTick;
+            _sinceFirstClick = new Stopwatch();
             //设置单击/双击按钮命令，响应单击/双击操作。
             DoubleClickCommand = new DelegateCommand(DoubleClick);
             SingleClickCommand = new DelegateCommand(SingleClick);
-            _count = 0;
-            _interval = 60;
         }
         /// <summary>
         /// 处理双击操作，展开/折叠子属性表格。
@@ -55,45 +48,27 @@
                 bool flag = IsRowDetailsVisible;
                 IsRowDetailsVisible = !flag;
             }
-            // Stopping the timer and clearing _count here keeps a pending single-click window from
-            // toggling the details a second time.
-            _timer.Stop();
-            _count = 0;
+            // Clearing the stopwatch here keeps a pending single-click window from toggling the
+            // details a second time.
+            _sinceFirstClick.Reset();
         }
         /// <summary>
         /// 判断单击/双击操作，如果为单击，则按双击处理，再根据双击操作处理函数展开/折叠子属性表格。
         /// </summary>
         private void SingleClick(object o)
         {
-            // A click while _count is still 0 starts the timer as the first click. A click within
-            // 60 ticks toggles the details like a double click. A later click resets _count
-            // without stopping the timer, so counting restarts from that click.
-            if (_count > 0)
+            // A running stopwatch means a first click is pending. A click within ClickWindow of it
+            // is handled as a double click, which also clears the stopwatch. Any other click is a
+            // first click, so the time is measured afresh from it.
+            if (_sinceFirstClick.IsRunning && _sinceFirstClick.Elapsed <= ClickWindow)
             {
-                if (_count <= _interval)
-                {
-                    if (!String.IsNullOrEmpty(RowDetails))
-                    {
-                        bool flag = IsRowDetailsVisible;
-                        IsRowDetailsVisible = !flag;
-                    }
-                    _timer.Stop();
-                    _count = 0;
-                }
-                else
-                {
-                    _count = 0;
-                }
+                DoubleClick(o);
             }
             else
             {
-                _timer.Start();
+                _sinceFirstClick.Reset();
+                _sinceFirstClick.Start();
             }
-        }
-
-        private void TimerOnTick(object sender, EventArgs eventArgs)
-        {
-            _count++;
         }
     }
 }
